The dialog for picking a template treats its list as a bag of plain objects. Finding the chosen template takes a test and a cast of the selected item in one expression, the OK handler repeats the test in its own way, and the entry class has a property whose name hides the framework's path class. The file picker keeps its designer-style name and is never released. Make this code say plainly what it handles, and release the picker as soon as the user has answered. What users see and what callers get must stay the same.

The list control in this dialog stores objects, and the dialog puts a small wrapper, TemplateFile, into it so that the user sees a short name while the code keeps the whole path. That arrangement is sound. The awkward part is that every member touching the list has to deal with the untyped side by itself. TempName reads SelectedItem twice, once to compare it with null and once to cast it, and the cast sits in nested parentheses in the middle of a conditional expression. The OK handler asks the same question, whether a template is chosen, against the raw control again.

The way in has the same shape. The load handler wraps each file it finds and adds it, and the browse handler wraps the picked file and adds it, with the construction of the wrapper spelled out in both. I want one typed way out of the list and one way in, so that the rest of the form talks about templates and not about objects. A private property, Chosen, casts SelectedItem once, and a private method, ListTemplate, wraps a file name, adds it and returns the index it gets.

Chosen needs no null test of its own, because casting a null reference gives null. I prefer the direct cast to an as expression here. Only TemplateFile objects should ever be in this list, and if something else got in, the present code would fail with an InvalidCastException when TempName is read. An as expression would turn that mistake into an empty template name, which is a different and quieter result. The direct cast keeps the failure where it is.

The wrapper has a naming problem of its own. Its property is called Path, so inside the class the simple name means the property, and ToString has to write System.IO.Path in full to reach the framework's class. Calling the property FileName removes the clash and also matches what the file picker calls the same value. The class is private to the form, so the rename stays inside it. The public TempName keeps its name, since the project container reads it and hands it on when a template is added.

Another route would be to drop the wrapper, store bare strings and let the control format them through an event or a display member. That moves the short name out of an ordinary ToString and into control configuration, and anything that looks at an entry's text through ToString would suddenly get the full path. It is a larger change for no gain in clarity, so I keep the wrapper and only tidy how it is used.

The browse handler creates an OpenFileDialog under the name openFileDialog1, as if the designer had generated it, and leaves it to the finalizer. The usual idiom for a dialog made on the spot is a using block, so I wrap it in one and call it dialog. The picked name is read and listed inside the block, before the picker is disposed. If the user cancels, nothing is added and the selection is untouched, as now, but the picker is still released. The starting folder and the filter text keep their values.

The constructor has one more relic, the explicit new EventHandler around the load handler. Subscribing the method directly creates the same delegate. Overriding OnLoad would be the other modern form, but it could shift when the list is filled relative to other Load subscribers, so I leave it as an event subscription made right after InitializeComponent.

Take a template stored as C:\Templates\House.ptmp and selected in the list. Today the entry shows House, because ToString strips the folder and the extension, and TempName returns C:\Templates\House.ptmp through the cast. With the new code the entry shows House through Path.GetFileNameWithoutExtension(FileName), and TempName returns the same full path from Chosen.FileName. With nothing selected, SelectedItem is null, the old expression gives an empty string, and the new one finds chosen null and gives the same empty string. Pressing OK in that state still shows "Please select a template" and returns before the dialog result is set.

Browsing follows the same pattern. Suppose the list holds three entries and the user picks D:\Plans\Garden.ptmp. Items.Add returns the position of the new entry, which is 3 if the control does not sort its items, and that becomes SelectedIndex. ListTemplate passes back exactly what Items.Add returns, so this also holds if the control does sort and the entry lands elsewhere. I return the index for that reason, and do not assume the last position.

The load handler ignores that return value and still selects the first entry once the list is filled. A test worth having pins down the outward contract: with a template in the folder, TempName gives its full path while the entry's text is the bare name, and with an empty list TempName is an empty string. Releasing the picker is hard to check through a modal system dialog, and there the using block speaks for itself.

@@ -10,13 +10,17 @@
         public OpenTemplates()
         {
             InitializeComponent();
-            this.Load += new EventHandler(OpenTemplates_Load);
+            Load += OpenTemplates_Load;
         }
 
         /// <summary>The chosen template file.</summary>
         public string TempName
         {
-            get { return templates.SelectedItem == null ? "" : ((TemplateFile)templates.SelectedItem).Path; }
+            get
+            {
+                TemplateFile chosen = Chosen;
+                return chosen == null ? "" : chosen.FileName;
+            }
         }
 
         /// <summary>The template's new start, MinValue = keep its dates.</summary>
@@ -42,7 +46,7 @@
             if (Directory.Exists(SaveTemplate.TemplateFolder))
             {
                 foreach (string file in Directory.GetFiles(SaveTemplate.TemplateFolder, "*.ptmp").OrderBy(f => f))
-                    templates.Items.Add(new TemplateFile(file));
+                    ListTemplate(file);
             }
             if (templates.Items.Count > 0)
                 templates.SelectedIndex = 0;
@@ -50,16 +54,18 @@
 
         private void browse_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            openFileDialog1.Filter = "Projectsigma Templates (*.ptmp)|*.ptmp";
-            if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-                templates.SelectedIndex = templates.Items.Add(new TemplateFile(openFileDialog1.FileName));
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                dialog.Filter = "Projectsigma Templates (*.ptmp)|*.ptmp";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    templates.SelectedIndex = ListTemplate(dialog.FileName);
+            }
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
-            if (templates.SelectedItem == null)
+            if (Chosen == null)
             {
                 MessageBox.Show("Please select a template", "Open template", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -73,16 +79,32 @@
             Close();
         }
 
+        /// <summary>The template selected in the list, null = none.</summary>
+        TemplateFile Chosen
+        {
+            get { return (TemplateFile)templates.SelectedItem; }
+        }
+
+        /// <summary>Adds a template file to the list and returns its index there.</summary>
+        int ListTemplate(string fileName)
+        {
+            return templates.Items.Add(new TemplateFile(fileName));
+        }
+
+        /// <summary>An entry of the list, shown without folder and extension.</summary>
         class TemplateFile
         {
-            internal TemplateFile(string path)
+            internal TemplateFile(string fileName)
             {
-                Path = path;
+                FileName = fileName;
             }
-            internal string Path { get; private set; }
+
+            /// <summary>The template file including its folder.</summary>
+            internal string FileName { get; private set; }
+
             public override string ToString()
             {
-                return System.IO.Path.GetFileNameWithoutExtension(Path);
+                return Path.GetFileNameWithoutExtension(FileName);
             }
         }
     }
